The startup logo screen always plays its full timed sequence, about three and a half seconds with two logos at the default timings. Tapping during that time does nothing, even when the client login has already succeeded and the player is only waiting for the fades. Let a panel opt in to having a background tap end the logo sequence early, with a configurable minimum time before a tap counts. Skipping must not bypass the client-login wait, the tap-to-retry prompt must keep working as it does now, and panels that do not opt in must behave as before.

Update drives the logo screen from one clock. It measures everything as Time.time minus StartTime, returns until LogoLoadTime has passed, then fades the first group out, fades the second group in, and only afterwards reaches the branch that checks bClientLogin. Nothing but the passage of time can move it through those phases.

BackImageClick is the only tap handler in this area, and it acts only when bInputLogin is set, that is, while the retry prompt is up. A tap during the logos therefore falls through without any effect. The handler I need already exists; what it lacks is a meaning for a tap made while the logos are still playing.

The cost is easy to see with the defaults of 2.5, 0.5 and 0.5. Suppose the client login succeeds at 1.0 s on the platform type that has two logos, and the player taps at 1.2 s. Under the present code the tap is ignored and the final branch is first reached at 3.5 s, so 2.3 s after the tap are spent purely on presentation.

I want this as an opt-in. Some builds may be obliged to show their logos in full, and that decision belongs to whoever sets up the panel, not to this class. UIManager registers the logo panel under a UI resource path, so the public fields are probably serialised on a prefab. A public bool that starts false leaves an existing panel with the full sequence until somebody ticks it.

A tap in the very first moment is likely to be accidental, left over from launching the app, and would hide the first logo almost before it is seen. So I add a second setting, a minimum number of seconds counted from StartTime, with a default of 1. A tap before that moment is simply dropped; I do not remember it and apply it later, because a delayed jump would look like a glitch.

The shortest implementation would push StartTime back by the length of the sequence and let Update discover that it is finished. I decide against it. Subtracting and re-adding floats can land a hair below the threshold, which would give one more fade frame, and StartTime would stop meaning the moment captured in Init. An explicit flag, bLogoSkipped, states what happened and leaves the clock honest.

The flag must not outlive one showing of the panel. Init already resets StartTime and bClientLogin and sets the two groups back to their starting active states, so it clears the skip flag alongside them. Otherwise a reused panel would come up already skipped and show no logo time at all.

Both Update and the tap handler need to know whether the sequence is still running, and I want one answer for both. The two-logo platform type plays until LogoLoadTime plus both fade times; any other type plays only through LogoLoadTime, since both fade branches are limited to that one type. IsLogoPlaying carries this rule and returns false once the skip flag is set. The comparisons keep their present sense: strictly less than for the end of the fades, and up to and including LogoLoadTime for the other types, matching the current early return.

With that in place, Update needs only modest rework. The early return gains the condition that nothing has been skipped, and the two fade branches run only while the sequence is playing. The alpha formulas stay the same: at 2.75 s the first group is still at 0.5, and at 3.25 s the second group is still at 0.5. After a skip both fade branches are passed over, and control falls to the existing client-login branch on the next frame.

A skip also has to leave a sensible picture behind. If the client login is not finished, the screen may stay up for a while, and freezing it on a half-faded first logo would look broken. Taking a tap at 2.75 s, where the first group stands at 0.5, I hide that group and show the second one at alpha 1 immediately. For platform types with a single logo there is nothing to switch, so the first group just stays. Switching groups and setting alpha is the work the fade-in branch already does, so I move it into ShowSecondLogo and use it from both places. The activeSelf checks go away in the process, because SetActive with the state an object already has changes nothing. The small loop over the UITexture children becomes SetGroupAlpha, which the fade-out shares, so the loop exists once instead of twice.

The retry prompt keeps priority in BackImageClick. When bInputLogin is set, the handler clears the prompt and calls PlatformLogin exactly as before, and the skip is considered only otherwise. Once the sequence has ended, by time or by a tap, IsLogoPlaying is false, so further taps without a prompt do nothing, as today. A second quick tap therefore cannot restart or repeat anything.

Skipping does not touch bClientLogin or bLoadReq. In the first example, the tap at 1.2 s with the option on lets the next Update enter the final branch at once. If the login reply only arrives at 4 s, the same tap shows the second logo early and the screen waits for the reply, just as it waits now after the fades. The handler itself starts neither a login nor a scene load for a skip; it only changes the presentation and leaves the decision to Update.

A few settings deserve thought. A minimum time of 0 allows a tap straight away, and one longer than the sequence means no tap ever skips, which is harmless. A tap during the fade-in, say at 3.25 s, raises the second group from 0.5 to 1 and ends the remaining quarter second. The comments on LogoLoadTime, on the file's overall flow and on BackImageClick would all become incomplete, so I bring them in line.

Tests should pin down that with the option off a tap at 1.2 s changes nothing, that with it on a tap at 0.5 s is ignored while one at 1.2 s ends the sequence, and that the final branch still does not run until bClientLogin is true. They should also cover a single-logo platform type, where the first group must remain visible, and a second Init, which must play the logos again. One thing still has to be checked on the panel itself: that the background receives taps while the logo groups are active, since so far only the retry prompt depends on it.

@@ -4,7 +4,8 @@
  * WELMEZA platform, signs in through DradevoSessionManager before loading the GameLoading scene.
  * Init starts the chain, possibly after a storage-permission prompt, and LoginStart branches on
  * platform type. Network callbacks set bClientLogin, and Update polls the clock and that flag, so
- * the next stage starts only after the logo timing has passed and client login has succeeded. On
+ * the next stage starts only after the logo timing has passed, or a tap has skipped the rest of it
+ * where the panel allows that, and client login has succeeded. On
  * WELMEZA, login, profile, push and billing setup run as nested callbacks; a failure either shows
  * a popup or arms a tap-to-retry prompt handled by BackImageClick. strLog gathers a trace of these
  * steps, which goes into the crash log if the scene load is requested twice.
@@ -18,13 +19,26 @@
 public class LogoPanel : BasePanel
 {
 	/// <summary>
-	/// Seconds the first logo stays fully visible before any fading, counted from StartTime.
+	/// Seconds the first logo stays fully visible before any fading, counted from StartTime,
+	/// unless a tap skips the sequence.
 	/// </summary>
 	public float LogoLoadTime = 2.5f;
 
 	public float FadeInTime = 0.5f;
 
 	public float FadeOutTime = 0.5f;
+
+	/// <summary>
+	/// Lets a background tap end the logo sequence early. Off by default, so a panel that does not
+	/// set it always plays the whole sequence.
+	/// </summary>
+	public bool AllowLogoSkip;
+
+	/// <summary>
+	/// Seconds from StartTime before a tap may skip; earlier taps are ignored. Only used when
+	/// AllowLogoSkip is set.
+	/// </summary>
+	public float LogoSkipDelay = 1f;
 
 	/// <summary>
 	/// Time.time captured in Init; every phase in Update is measured as an offset from it.
@@ -44,6 +58,12 @@
 	/// any platform login or scene load.
 	/// </summary>
 	private bool bClientLogin;
+
+	/// <summary>
+	/// Set by BackImageClick when a tap ends the logo sequence; Update then ignores the logo timing
+	/// but still waits for bClientLogin.
+	/// </summary>
+	private bool bLogoSkipped;
 
 	/// <summary>
 	/// Makes the final branch of Update run once, even though Update keeps being called every
@@ -95,6 +115,7 @@
 		ResetInputLogin();
 		StartTime = Time.time;
 		bClientLogin = false;
+		bLogoSkipped = false;
 		LastdragonGroup.SetActive(false);
 		PriviTiaGroup.SetActive(true);
 		SetLogo();
@@ -524,40 +545,25 @@
 
 	private void Update()
 	{
-		// Nothing happens until LogoLoadTime has passed. Example with the defaults 2.5, 0.5 and
-		// 0.5: at 2.75 s the first group's alpha is 1 - 0.25/0.5 = 0.5, and at 3.25 s the second
-		// group's alpha is (3.25 - 2.5 - 0.5)/0.5 = 0.5. From 3.5 s the last branch runs.
-		if (!(Time.time - StartTime > LogoLoadTime))
+		// Nothing happens until LogoLoadTime has passed or a tap has skipped the logos. Example
+		// with the defaults 2.5, 0.5 and 0.5: at 2.75 s the first group's alpha is
+		// 1 - 0.25/0.5 = 0.5, and at 3.25 s the second group's alpha is
+		// (3.25 - 2.5 - 0.5)/0.5 = 0.5. From 3.5 s, or after a skip, the last branch runs.
+		float elapsedTime = Time.time - StartTime;
+		if (!bLogoSkipped && !(elapsedTime > LogoLoadTime))
 		{
 			return;
 		}
-		// Both fade phases are limited to WELMEZA, so on other platforms control reaches the login
-		// branch as soon as LogoLoadTime has passed.
-		if (Time.time - StartTime < LogoLoadTime + FadeOutTime && Singleton<GameManager>.instance.CurPlatformType == SDK_PLATFORM_TYPE.WELMEZA)
-		{
-			UITexture[] componentsInChildren = PriviTiaGroup.GetComponentsInChildren<UITexture>(true);
-			UITexture[] array = componentsInChildren;
-			foreach (UITexture uITexture in array)
-			{
-				uITexture.alpha = 1f - (Time.time - StartTime - LogoLoadTime) / FadeOutTime;
-			}
-		}
-		else if (Time.time - StartTime < LogoLoadTime + FadeOutTime + FadeInTime && Singleton<GameManager>.instance.CurPlatformType == SDK_PLATFORM_TYPE.WELMEZA)
-		{
-			if (PriviTiaGroup.activeSelf)
-			{
-				PriviTiaGroup.SetActive(false);
-			}
-			if (!LastdragonGroup.activeSelf)
-			{
-				LastdragonGroup.SetActive(true);
-			}
-			UITexture[] componentsInChildren2 = LastdragonGroup.GetComponentsInChildren<UITexture>(true);
-			UITexture[] array2 = componentsInChildren2;
-			foreach (UITexture uITexture2 in array2)
-			{
-				uITexture2.alpha = (Time.time - StartTime - LogoLoadTime - FadeOutTime) / FadeInTime;
-			}
+		// Past LogoLoadTime only WELMEZA is still playing, so on other platforms control reaches
+		// the login branch as soon as LogoLoadTime has passed.
+		bool isPlaying = IsLogoPlaying();
+		if (isPlaying && elapsedTime < LogoLoadTime + FadeOutTime)
+		{
+			SetGroupAlpha(PriviTiaGroup, 1f - (elapsedTime - LogoLoadTime) / FadeOutTime);
+		}
+		else if (isPlaying)
+		{
+			ShowSecondLogo((elapsedTime - LogoLoadTime - FadeOutTime) / FadeInTime);
 		}
 		else if (bClientLogin && !bLoadReq)
 		{
@@ -581,8 +587,9 @@
 	}
 
 	/// <summary>
-	/// Retries platform login from the beginning, but only while the retry prompt raised by a
-	/// failure path is active.
+	/// Retries platform login from the beginning while the retry prompt is active. Otherwise, if
+	/// AllowLogoSkip is set and LogoSkipDelay has passed, ends a logo sequence that is still
+	/// playing.
 	/// </summary>
 	public void BackImageClick()
 	{
@@ -590,6 +597,45 @@
 		{
 			ResetInputLogin();
 			PlatformLogin();
+		}
+		else if (AllowLogoSkip && IsLogoPlaying() && Time.time - StartTime >= LogoSkipDelay)
+		{
+			bLogoSkipped = true;
+			// Client login may still be pending, so the screen is left on a fully visible logo.
+			if (Singleton<GameManager>.instance.CurPlatformType == SDK_PLATFORM_TYPE.WELMEZA)
+			{
+				ShowSecondLogo(1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True until the logo timing has run out or a tap has skipped it. Only WELMEZA has the two
+	/// fade phases; other platforms finish with LogoLoadTime.
+	/// </summary>
+	private bool IsLogoPlaying()
+	{
+		float elapsedTime = Time.time - StartTime;
+		if (Singleton<GameManager>.instance.CurPlatformType == SDK_PLATFORM_TYPE.WELMEZA)
+		{
+			return !bLogoSkipped && elapsedTime < LogoLoadTime + FadeOutTime + FadeInTime;
+		}
+		return !bLogoSkipped && elapsedTime <= LogoLoadTime;
+	}
+
+	private void ShowSecondLogo(float alpha)
+	{
+		PriviTiaGroup.SetActive(false);
+		LastdragonGroup.SetActive(true);
+		SetGroupAlpha(LastdragonGroup, alpha);
+	}
+
+	private void SetGroupAlpha(GameObject logoGroup, float alpha)
+	{
+		UITexture[] componentsInChildren = logoGroup.GetComponentsInChildren<UITexture>(true);
+		foreach (UITexture uITexture in componentsInChildren)
+		{
+			uITexture.alpha = alpha;
 		}
 	}
 
